The six forging dragon xenotypes and their six genes are matched by suffix (CB, BW, WJ, PC, GP, MC), but the def holder has no way to express that pairing. Code that needs "all forging dragon xenotypes" spells out the six fields by hand, and nothing lets code go from a xenotype to its gene or back, or check whether a def is one of them. The def holder should offer the six xenotypes and six genes in matching order, a membership check for each, and lookups in both directions. The Anomaly ghoul gene stays out of the pairing.

Today the class only holds bound fields. The six xenotype fields run NY_ForgingDragonCB, BW, WJ, PC, GP, MC, and the six gene fields after them run NY_gene_ForgingDragonCB through MC in the same order. That shared suffix is the only thing tying a xenotype to its gene, and the class itself says nothing about it. The program already lists all six xenotypes by hand elsewhere, so the grouping is clearly wanted. Without a shared definition, every new place that needs the group or the pairing writes its own list or its own chain of comparisons. If a seventh dragon is added, each of those lists can drift.

The feature I want is small and stays inside this class. First, two read-only lists: the six xenotypes and the six genes, where position i in one belongs to position i in the other. Second, a membership check for each kind of def. Third, a lookup from xenotype to gene and another from gene to xenotype.

The biggest constraint is the binding described in the header comment. RimWorld fills these fields once defs have loaded, so a static readonly array built in a field initializer would be risky. The type initializer probably runs when the binder first touches the type by reflection, which is before any field holds its def. The array would then capture six nulls and keep them. To avoid that, I expose the lists as expression-bodied properties that build a new array from the fields each time they are read. That also means a caller who writes into the returned array cannot corrupt later reads. The cost is one six-element allocation per read, which is nothing next to what the callers do.

Another option is to work out the pair from defName by swapping the "NY_" prefix for "NY_gene_" and asking the def database. That is string surgery against exactly the kind of lookup this class exists to avoid, and it breaks silently if a gene is renamed. Two parallel arrays built from the bound fields tie the pairing to the field order the file already follows. A reader can check that order at a glance.

I also consider a dictionary in each direction. With six entries, Array.IndexOf over a fresh array is simple, and it keeps a single definition of the order instead of two maps that must agree. Array.IndexOf comes from System, so the file needs `using System;` next to the RimWorld and Verse imports. Array does not clash with anything in those namespaces.

The lookups return null for anything outside the six. That includes null input, which I turn into index -1 before calling IndexOf, so a null argument can never accidentally match a slot. This matters because NY_gene_ForgingDragonGhoul is marked MayRequireAnomaly and stays null without that expansion. It is not part of the gene list and has no xenotype partner, so XenotypeForGene on it returns null. I update its doc comment so nobody expects it to show up in the gene list. The membership checks follow the same rule: IsForgingDragonXenotype(null) and IsForgingDragonGene(null) return false.

Some concrete cases. Today, to find the gene for a pawn whose xenotype is NY_ForgingDragonPC, a caller has to compare against each xenotype field and then name NY_gene_ForgingDragonPC itself. With the new code, PC sits at index 3 of ForgingDragonXenotypes, so GeneForXenotype returns ForgingDragonGenes[3], which is NY_gene_ForgingDragonPC. XenotypeForGene(NY_gene_ForgingDragonBW) finds index 1 in the gene list and returns NY_ForgingDragonBW. A vanilla xenotype such as the baseliner gives index -1, so GeneForXenotype returns null and IsForgingDragonXenotype returns false.

Nothing a caller uses today changes. Every existing field keeps its name, type and attribute, so the name-based binding still resolves the same defs. Every existing use, from LoongDefOf.NY_DragonHermit in the world event test to the hand-written xenotype list in the gene patch, compiles and reads the same value. The binding probably only reflects over public static fields, so the new properties and methods do not take part in it. Because the attribute keys on field names, I avoid adding any new field that could be mistaken for a def reference. That is also why the lists are properties and not fields.

Two comments need updating. The header currently warns that the fields must not be read before binding. The new lists and lookups read those fields, so the same warning applies to them, and I extend that sentence. The class summary explains the attribute's name-based binding. I add that only fields are bound and that the lists and lookups are computed from the fields on each call, so a later maintainer does not "optimise" them into cached statics and reintroduce the null-capture problem.

Doc comments carry the pairing contract. The xenotype list says position i belongs to position i of ForgingDragonGenes and that a fresh array comes back on every read. The gene list says the same in reverse and states that the ghoul gene is excluded. Both refer to each other with see cref so the link survives renames in an IDE.

A test should pin down several things. After defs load, both lists have length six and contain no nulls. Order follows the fields, with CB first and MC last. For every index, GeneForXenotype(xenotype[i]) equals genes[i] and XenotypeForGene(genes[i]) equals xenotypes[i]. Null input gives null or false. When Anomaly is active, XenotypeForGene(NY_gene_ForgingDragonGhoul) returns null. Another check writes into a returned array and confirms a second read is unaffected.

I leave the existing hand-written list in the gene patch alone. It still works, and switching it over belongs to that file, not this one. The new members just give it, and any later code, one place to get the group and the pairing from.

@@ -2,8 +2,10 @@
  * Holds static references to game definitions so the rest of the mod can use them directly instead
  * of searching the def database each time. RimWorld fills each field once defs have loaded,
  * matching the field's name to a def of the field's type, so code must not read these fields
- * before that binding has run.
+ * before that binding has run. The same holds for the lists and lookups below, which read those
+ * fields when called.
  */
+using System;
 using RimWorld;
 using Verse;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// This attribute triggers the name-based binding, so renaming a field breaks its lookup unless the
-/// def is renamed to match.
+/// def is renamed to match. Only fields take part in the binding; the lists and lookups in this class
+/// are computed from the bound fields each time they are used and must not be turned into fields.
 /// </summary>
 [DefOf]
 public static class LoongDefOf
@@ -28,6 +31,29 @@
 
     public static XenotypeDef NY_ForgingDragonMC;
 
+    /// <summary>
+    /// The six forging dragon xenotypes. Position i here belongs to position i of
+    /// <see cref="ForgingDragonGenes"/>. A new array is built on each read, so changing it does not
+    /// affect later reads.
+    /// </summary>
+    public static XenotypeDef[] ForgingDragonXenotypes => new[]
+    {
+        NY_ForgingDragonCB,
+        NY_ForgingDragonBW,
+        NY_ForgingDragonWJ,
+        NY_ForgingDragonPC,
+        NY_ForgingDragonGP,
+        NY_ForgingDragonMC
+    };
+
+    /// <summary>
+    /// True when the xenotype is one of the six forging dragon xenotypes; false for null.
+    /// </summary>
+    public static bool IsForgingDragonXenotype(XenotypeDef xenotype)
+    {
+        return xenotype != null && Array.IndexOf(ForgingDragonXenotypes, xenotype) >= 0;
+    }
+
     public static GeneDef NY_gene_ForgingDragonCB;
 
     public static GeneDef NY_gene_ForgingDragonBW;
@@ -41,8 +67,32 @@
     public static GeneDef NY_gene_ForgingDragonMC;
 
     /// <summary>
+    /// The six forging dragon genes. Position i here belongs to position i of
+    /// <see cref="ForgingDragonXenotypes"/>. The ghoul gene is not included. A new array is built on
+    /// each read, so changing it does not affect later reads.
+    /// </summary>
+    public static GeneDef[] ForgingDragonGenes => new[]
+    {
+        NY_gene_ForgingDragonCB,
+        NY_gene_ForgingDragonBW,
+        NY_gene_ForgingDragonWJ,
+        NY_gene_ForgingDragonPC,
+        NY_gene_ForgingDragonGP,
+        NY_gene_ForgingDragonMC
+    };
+
+    /// <summary>
+    /// True when the gene is one of the six forging dragon genes; false for null and for the ghoul gene.
+    /// </summary>
+    public static bool IsForgingDragonGene(GeneDef gene)
+    {
+        return gene != null && Array.IndexOf(ForgingDragonGenes, gene) >= 0;
+    }
+
+    /// <summary>
     /// Without the Anomaly expansion this field stays null instead of causing a load error, so
-    /// callers need a null check before using it.
+    /// callers need a null check before using it. It is not part of <see cref="ForgingDragonGenes"/>
+    /// and has no matching xenotype.
     /// </summary>
     [MayRequireAnomaly]
     public static GeneDef NY_gene_ForgingDragonGhoul;
@@ -116,4 +166,24 @@
 
     [MayRequireAnomaly]
     public static HediffDef ResurrectionComa;
+
+    /// <summary>
+    /// Returns the gene that belongs to the given forging dragon xenotype, or null when the xenotype is
+    /// null or not one of the six.
+    /// </summary>
+    public static GeneDef GeneForXenotype(XenotypeDef xenotype)
+    {
+        int index = xenotype == null ? -1 : Array.IndexOf(ForgingDragonXenotypes, xenotype);
+        return index < 0 ? null : ForgingDragonGenes[index];
+    }
+
+    /// <summary>
+    /// Returns the xenotype that belongs to the given forging dragon gene, or null when the gene is
+    /// null, the ghoul gene, or not one of the six.
+    /// </summary>
+    public static XenotypeDef XenotypeForGene(GeneDef gene)
+    {
+        int index = gene == null ? -1 : Array.IndexOf(ForgingDragonGenes, gene);
+        return index < 0 ? null : ForgingDragonXenotypes[index];
+    }
 }
